Comparing two placements demands that all three axes agree. For geometry that is symmetric about its Z axis, such as a circle or a cone, a placement that is merely turned about Z describes the same shape, yet it counts as different. We need a way to compare placements that accepts such a turn and tells the caller its signed angle in radians, so that angular parameters can be matched up. The existing comparison must keep its results.

The placement comparison checks the origins against the linear tolerance and then requires XAxis, YAxis and ZAxis to agree, joined with &&. That is right when the parametrization matters, but too strict for a shape that is symmetric about Z. There X and Y only say where the angle starts, so two circles with the same centre, the same normal and a different start direction occupy the same points and still fail. The curve and surface comparisons pass Position to this method, cones included, and have no way to ask for anything looser.

Take two placements at the same origin with Z = (0,0,1), the first with X = (1,0,0) and Y = (0,1,0), the second with X = (0,1,0) and Y = (-1,0,0). Under the present lines the X axes are Atan2(1, 0) = pi/2 apart, so with any ordinary angular tolerance the answer is false. The new comparison looks only at origin and ZAxis, returns true and gives a rotation of +pi/2, because the cross product of the X axes is (0,0,1) and its dot product with Z is positive. If the second X is (0,-1,0) instead, the rotation is -pi/2.

A plain flag that skips X and Y would be smaller, but it would throw away what the caller needs next. Once a turn is accepted, the angular intervals of the two shapes no longer line up: a point at angle t on the first sits at t minus the rotation on the second. Without that number the caller would either compare intervals wrongly or have to work out the angle itself. So I want a separate method, EqualUpToRotationAboutZ, with the rotation as an out value. A separate name also leaves every current call to Equal bound as it is today, and makes the looser meaning obvious where it is used.

Both comparisons need the same origin check, so I move it into OriginEqual, with its distance test as it stands, and let Equal call that first and then the three axis checks in their present order. The && chain still stops at the first failure, so Equal keeps its result and still reports only the first difference. The new method stops the same way: a differing origin is reported before ZAxis is looked at, and the rotation stays 0 whenever the answer is false.

For the sign I build on AngleBetween instead of writing a second atan2 formula. It gives an unsigned angle that stays accurate for nearly parallel vectors, and the helper only negates it when the dot product of the axis with the cross product is negative. The length of the axis does not matter, since only the sign is used. At a half turn the cross product is close to zero, so the result may be +pi or -pi; both mean the same turn, and a caller that shifts a periodic interval has to treat them alike. If just one X axis has zero length, AngleBetween yields pi, which is then passed on as the rotation; I accept that for a degenerate placement. ZAxis probably follows from X and Y, so a mirrored placement should already fail on Z, but that still has to be checked against the library.

Tests should pin the quarter turn in both directions with its sign, a rotation of 0 for identical placements, and a half turn judged by absolute value. A tilted Z and a shifted origin must both give false with rotation 0. One more test should confirm that Equal still rejects the quarter turn. No caller switches over by itself: whether cones or circles should use the looser comparison is a separate decision, since their intervals would have to be shifted at the same time.

@@ -12,6 +12,31 @@
         /// </summary>
         public static bool Equal(this IwAxis2Placement placement, IwAxis2Placement otherPlacement, CompareBase reporter)
         {
+            return OriginEqual(placement, otherPlacement, reporter) &&
+                   AxisEqual("XAxis", placement.XAxis, otherPlacement.XAxis, reporter) &&
+                   AxisEqual("YAxis", placement.YAxis, otherPlacement.YAxis, reporter) &&
+                   AxisEqual("ZAxis", placement.ZAxis, otherPlacement.ZAxis, reporter);
+        }
+
+        /// <summary>
+        /// Compares two placements but lets the other one be turned about the Z axis, for geometry
+        /// that is symmetric about it. When equal, rotation is the signed angle in radians from the
+        /// XAxis of this placement to that of the other, counterclockwise about ZAxis; otherwise 0.
+        /// </summary>
+        public static bool EqualUpToRotationAboutZ(this IwAxis2Placement placement, IwAxis2Placement otherPlacement,
+            CompareBase reporter, out double rotation)
+        {
+            rotation = 0.0;
+            if (!OriginEqual(placement, otherPlacement, reporter) ||
+                !AxisEqual("ZAxis", placement.ZAxis, otherPlacement.ZAxis, reporter))
+                return false;
+
+            rotation = SignedAngleBetween(placement.XAxis, otherPlacement.XAxis, placement.ZAxis);
+            return true;
+        }
+
+        private static bool OriginEqual(IwAxis2Placement placement, IwAxis2Placement otherPlacement, CompareBase reporter)
+        {
             var tolerance = reporter.Tolerance;
             double distance = placement.Origin.DistanceBetween(otherPlacement.Origin);
             if (distance > tolerance.Linear)
@@ -21,9 +46,7 @@
                 return false;
             }
 
-            return AxisEqual("XAxis", placement.XAxis, otherPlacement.XAxis, reporter) &&
-                   AxisEqual("YAxis", placement.YAxis, otherPlacement.YAxis, reporter) &&
-                   AxisEqual("ZAxis", placement.ZAxis, otherPlacement.ZAxis, reporter);
+            return true;
         }
 
         private static bool AxisEqual(string name, IwVector3d axis, IwVector3d otherAxis, CompareBase reporter)
@@ -50,5 +73,14 @@
             // atan2 of |v1 x v2| and v1.v2 stays accurate for nearly parallel vectors.
             return Math.Atan2(v1.CrossProduct(v2).Length(), v1.Dot(v2));
         }
+
+        /// <summary>
+        /// AngleBetween with a sign: negative when v1 turns clockwise about the axis to reach v2.
+        /// </summary>
+        private static double SignedAngleBetween(IwVector3d v1, IwVector3d v2, IwVector3d axis)
+        {
+            double angle = AngleBetween(v1, v2);
+            return axis.Dot(v1.CrossProduct(v2)) < 0.0 ? -angle : angle;
+        }
     }
 }
